While a connection attempt is pending, every waiting frame converts the stopwatch's elapsed time to fractional seconds and looks the timeout up again through the application settings, although the limit does not normally move during an attempt. Make the per-frame timeout check as cheap as possible. Each attempt, including every retry, must still get the full configured timeout, a connection that completes on the last frame must still be accepted, and the timeout and failure messages must appear in the same situations. It is acceptable that a changed timeout setting applies only from the next attempt.

The waiting loop is the only part of this class that checks the time every frame. It asks the Connector for a finished connection and, if there is none, evaluates stopwatch.Elapsed.TotalSeconds against AppRuntime.ClientConfig.ConnectionTimeoutSeconds before yielding. For a slow or unreachable host that repeats for the whole length of the timeout, on the thread that presumably also drives the rest of the frame.

The time check does more than its question requires. Elapsed turns raw clock ticks into a TimeSpan, TotalSeconds turns that into a double, and the limit is fetched again through AppRuntime and ClientConfig. Everything except the current time is known when the attempt begins. Each piece is small, so I expect a modest gain per frame, but nothing is lost by doing the conversion once.

My approach is to express the limit in the clock's own unit. At the start of an attempt I take Stopwatch.GetTimestamp(), multiply the configured seconds by Stopwatch.Frequency and store the sum in m_deadline. A waiting frame then reads the timestamp and compares two long values. This also does away with the Stopwatch object that each attempt creates today, since the static clock is all I need.

The smaller alternative is to copy ConnectionTimeoutSeconds into a local and leave the stopwatch comparison as it is. That removes the settings lookup but keeps the TimeSpan and double conversions on every frame. Checking the time only every few frames would be cheaper still, but it would let an attempt overrun its limit by a varying amount, and I do not want to trade accuracy for that. The setup of the buffer sizes ahead of the loop is not per-frame work, so I leave it alone.

Take a timeout of 5 seconds, a clock frequency of 10,000,000 ticks per second and an attempt that starts at timestamp 2,000,000,000. Today a frame at 4.99 seconds computes 4.99 < 5 and keeps waiting, and a frame at exactly 5 seconds stops. With the deadline at 2,050,000,000, the first frame reads 2,049,900,000 and keeps waiting, while the second reads 2,050,000,000 and stops, because HasTimedOut is true from the deadline onwards. The boundary is therefore on the same side as before.

The choice of message has to follow the same rule. It currently repeats the elapsed-time comparison with >=, so I let it ask HasTimedOut as well. If the loop ends without a connection at 0.3 seconds, the timestamp is 2,003,000,000, which is below the deadline, and the key is ConnectionDirector.ConnectFailed, just as 0.3 >= 5 gives today. If the loop ends because time ran out, the clock has already reached the deadline and cannot go back, so the key is ConnectionDirector.Timeout. Using one test in both places keeps the two decisions from drifting apart.

The deadline has to be set inside the outer loop, at the point where the stopwatch starts now and before the Connector is constructed. Constructing the Connector then still counts against the limit, and a user who leaves the message box open for a minute before pressing Retry does not find the next attempt already expired. FetchConnection also stays to the left of the time check, so a connection that completes on the last frame is still picked up. With a timeout of 0, the deadline equals the start, and the loop still tries one fetch before it gives up, as it does today.

Very large settings need care, because someone may use an enormous number to mean no limit. The present double comparison copes with that, but adding such a value to a timestamp could wrap around to a moment in the past and end the attempt at once. I therefore compare the converted timeout with the room left below long.MaxValue and use long.MaxValue as the deadline when it does not fit. The cast otherwise drops a fraction of one clock tick, which has no bearing on a timeout measured in seconds.

One behaviour does shift. If the setting goes from 5 to 10 while an attempt is 3 seconds old, the present loop notices and waits until 10, whereas the new one stops at 5 and gives the next attempt 10. I think that is reasonable, and because the value is read per attempt and not once per director, a retry still sees the current setting. RequestDirector creates this director with a host, a port and a flag for login requests, then reads NetStream, and none of that is affected.

A test should pin down the boundary and the messages: a connector that never finishes gives the timeout key, one that fails early gives the failure key, and one that succeeds on the frame where the limit is reached still yields a stream. It should also cover a retry after a long pause at the message box, a changed setting between attempts, and an extremely large timeout that must not expire immediately.

@@ -1,8 +1,10 @@
 /*
  * Runs the connection to host:port as a ProcDirector iterator. It yields itself each frame while a
- * Connector tries to connect, and each attempt has its own timeout. On success it wraps the
- * connection in a TcpNetStream and ends. On failure it shows a timeout or failure message with one
- * Retry button, waits until the box is gone and tries again, unless tryOneTime is set.
+ * Connector tries to connect, and each attempt has its own timeout. The timeout is turned into a
+ * deadline on the Stopwatch clock when the attempt starts, so a waiting frame only compares two
+ * timestamps. On success it wraps the connection in a TcpNetStream and ends. On failure it shows a
+ * timeout or failure message with one Retry button, waits until the box is gone and tries again,
+ * unless tryOneTime is set.
  */
 using Brivabex.App;
 using Brivabex.Network;
@@ -17,6 +19,9 @@
         private string m_host;
         private ushort m_port;
         private bool m_tryOneTime;
+
+        // The Stopwatch timestamp at which the current attempt times out.
+        private long m_deadline;
 
         private INetStream m_netStream;
 
@@ -39,6 +44,31 @@
             base.OnDispose();
         }
 
+        // Fixes the moment at which the attempt that starts now runs out of time. The timeout is
+        // read from the settings only here, so a change to it applies from the next attempt.
+        private void StartTimeout()
+        {
+            long now = Stopwatch.GetTimestamp();
+            double timeoutTicks = (double)AppRuntime.ClientConfig.ConnectionTimeoutSeconds * Stopwatch.Frequency;
+            long remainingTicks = long.MaxValue - now;
+            // A timeout beyond the range of the clock leaves the attempt without a time limit,
+            // where the sum would otherwise wrap around to a moment in the past.
+            if (timeoutTicks >= remainingTicks)
+            {
+                m_deadline = long.MaxValue;
+            }
+            else
+            {
+                m_deadline = now + (long)timeoutTicks;
+            }
+        }
+
+        // True from the deadline onwards. It is checked every frame, so it does no conversions.
+        private bool HasTimedOut
+        {
+            get { return Stopwatch.GetTimestamp() >= m_deadline; }
+        }
+
         protected override IEnumerable<GameDirector> Proc()
         {
             var config = new Connection.Config
@@ -50,15 +80,15 @@
             };
             for (;;)
             {
-                // The stopwatch restarts for each attempt, so each retry gets the full timeout.
-                var stopwatch = Stopwatch.StartNew();
+                // The deadline is set again for each attempt, so each retry gets the full timeout
+                // that is configured when it starts.
+                StartTimeout();
                 Connection connection;
                 using (var connector = new Connector(m_host, m_port, config))
                 {
                     // The connection is fetched before the time is checked, so a connection that
                     // completes on the last frame is still picked up.
-                    while (!connector.FetchConnection(out connection) &&
-                        stopwatch.Elapsed.TotalSeconds < AppRuntime.ClientConfig.ConnectionTimeoutSeconds)
+                    while (!connector.FetchConnection(out connection) && !HasTimedOut)
                     {
                         yield return this;
                     }
@@ -71,9 +101,9 @@
                     break;
                 }
                 
-                // The elapsed time decides the message: reaching the limit means a timeout, and an
-                // earlier exit means the connect failed.
-                var messageKey = (stopwatch.Elapsed.TotalSeconds >= AppRuntime.ClientConfig.ConnectionTimeoutSeconds) ?
+                // The deadline decides the message: reaching it means a timeout, and an earlier
+                // exit means the connect failed.
+                var messageKey = HasTimedOut ?
                     "ConnectionDirector.Timeout" : "ConnectionDirector.ConnectFailed";
                 var buttons = new string[] { AppRuntime.StringTable["PopupBox.Retry"] };
                 var msgBox = MessageBox.Create(AppRuntime.StringTable[messageKey], buttons, 0, null, false, null, false);
